The stage entrance panel states the same rules several times over. Whether a unit is in one of this stage's slots, how it is taken out of the entry, how the changed entry is saved and redrawn, how a grid is filled from a prefab, and when a stage counts as having its clear reward each appear in two places. A change to one copy can easily miss the other. Each of these rules should be stated once, with the selection code easier to follow. Selection, saving, display and entry limits must behave exactly as they do now.

The panel holds the entry as an int array, m_entryList, in which 0 means a free place, and it shows only as many slots as the stage allows. The array can therefore be longer than the row of slots, and a unit can be saved beyond the last slot of a small stage. Nearly all the awkwardness comes from that difference, because every method that asks about a unit has to say again which of the two ranges it means.

Today that question is written out twice in the same form. The loop in Refresh that marks the team list finds the unit with System.Array.IndexOf over the whole array and then tests entryIndex >= 0 && entryIndex < m_entrySlotList.Count. StageTeamListSelect opens with the same search and the same pair of comparisons. If either upper bound were dropped, a unit saved past the slots would look entered in one place and not in the other.

Taking a unit out is repeated as well. StageTeamListSelect zeroes m_entryList[entryIndex] in its first branch and again when it moves a unit in from beyond the slots, and StageEntryListSelect does it a third time. Both methods then end with the same long SaveEntryList call and the same Refresh.

I want one private method for each of these ideas. GetSlotIndex searches only the first m_entrySlotList.Count places and returns -1 when there is no match. RemoveEntry searches the whole array, zeroes the place it finds and says whether it found one. SaveEntry stores the array under the last entry index and refreshes. The two ranges stay separate on purpose: merging them would lose the case of a unit saved past the slots.

The bounded search is equivalent to the old pair of comparisons. Array.IndexOf returns the first match, so if the first match lies inside the slots, both forms give the same index. If the first match lies past them, the old condition fails and the bounded search returns -1. The bounded overload needs the count to fit the array, but the present code already relies on that when it looks for a free slot with the same start and count.

That free-slot search becomes GetSlotIndex(0), since a free place holds 0. I put that in the helper's comment, because passing 0 as a unit index would otherwise look strange. A separate method for the free slot would only repeat the same bounded call under another name.

With those pieces, StageTeamListSelect no longer needs its if and else. Picking a unit that is already in a slot does exactly what picking it in the entry list does, so it can call StageEntryListSelect and return. The remaining path reads straight down: a unit short of stamina opens the recovery panel, a unit that may not fight or a full row stops there, and otherwise the unit is placed and saved. The stamina check must stay ahead of the free-slot check, so that a full row still leads a tired unit to recovery.

Take an array of 5, 0, 0, 0, 7, 0, 0, 0 with three slots, and pick unit 7, which has enough stamina and may fight. Under the present lines entryIndex is 4, which is not below 3, so the else branch runs; emptyIndex is 1, place 4 is cleared and place 1 takes 7. Under the new lines GetSlotIndex(7) is -1, GetSlotIndex(0) is 1, RemoveEntry clears place 4 and place 1 takes 7. Both save 5, 7, 0, 0, 0, 0, 0, 0.

Now pick unit 5 in the first array. The present lines find index 0, zero it, save and refresh. The new lines find slot 0 and hand over to StageEntryListSelect, where RemoveEntry zeroes the same place and SaveEntry stores and redraws once. Both save 0, 0, 0, 0, 7, 0, 0, 0. A call to StageEntryListSelect with a unit that is nowhere in the array still saves nothing and redraws nothing, because RemoveEntry returns false.

OpenPanel has the same kind of repetition in its two grids. Each one is emptied along with its list, and each loop clones a prefab, fetches its component, adds it to the grid and adds it to the list. ResetGrid and AddGridItem cover those steps for both, with the item type taken from the list. The Component constraint is enough, since all that is needed of the item is its gameObject.

I considered a single helper that fills a whole grid from a count, but then every team item would exist before the first one received its SetTeammateInfo call. Today each item is given its unit straight after it joins the list, and a team item is known to call back into the panel's Refresh at some point, so the order could probably matter. Adding one item at a time keeps it. The repositionNow lines also stay after their loops.

The last repeated rule is the clear reward. AutoBattleEnter and GetMaxEntry both ask IsRecieveClearReward with a stage index and the current difficulty. IsClearRewardReceived takes the stage script and supplies both. It has to be static because GetMaxEntry is. AutoBattleEnter keeps its comment and still shows RequirePerfect when the answer is no.

Nothing that callers use changes its name or signature. The team items keep calling StageTeamListSelect, the entry items keep calling StageEntryListSelect, and the existing checks that expect 3 and 8 from GetMaxEntry should hold as they stand. The new methods are all private, so the panel offers nothing more to the outside than it does today.

If selection gets a test, the valuable case is the unit saved past the slots: it should show as not selected, move into the first free slot when picked, and end up in the array only once. Next to it I would pin down that picking a unit already in a slot clears it, that a full row leaves the array untouched, and that a unit short of stamina opens recovery even when no slot is free. Those are the cases where the two ranges or the order of the checks could quietly be confused.

@@ -61,32 +61,45 @@
 		m_useStaminaLabel.SetTextArgument("{0}", stageScript._useStamina);
 		m_useActionPointLabel.SetTextArgument("{0}", stageScript._useActionPoint);
 
-		Util.RemoveGridChild(m_entryListGrid);
-		m_entrySlotList.Clear();
+		ResetGrid(m_entryListGrid, m_entrySlotList);
 		int maxEntry = GetMaxEntry(stageScript);
 		for (int i = 0; i < maxEntry; i++)
 		{
-			StageEntryList entry = ResourceManager.Instance.ClonePrefab("StageEntryList").GetComponent<StageEntryList>();
-			Util.AddGridChild(entry.gameObject, m_entryListGrid);
-			m_entrySlotList.Add(entry);
+			AddGridItem(m_entryListGrid, m_entrySlotList, "StageEntryList");
 		}
 		m_entryListGrid.repositionNow = true;
 
 		// 무한 수련은 기력 대신 남은 체력으로 고른다
 		string teamListName = (stageScript._type == StageType.Endless) ? "StageTeamList2" : "StageTeamList";
-		Util.RemoveGridChild(m_teamListGrid);
-		m_teamList.Clear();
+		ResetGrid(m_teamListGrid, m_teamList);
 		List<int> unitList = UserInfo.Instance.teamData.LoadUnitList();
 		for (int i = 0; i < unitList.Count; i++)
 		{
-			StageTeamList teamList = ResourceManager.Instance.ClonePrefab(teamListName).GetComponent<StageTeamList>();
-			Util.AddGridChild(teamList.gameObject, m_teamListGrid);
-			m_teamList.Add(teamList);
-			teamList.SetTeammateInfo(unitList[i]);
+			AddGridItem(m_teamListGrid, m_teamList, teamListName).SetTeammateInfo(unitList[i]);
 		}
 		m_teamListGrid.repositionNow = true;
 
 		Refresh();
+	}
+
+	/// <summary>
+	/// Empties a grid along with the list of its items.
+	/// </summary>
+	void ResetGrid<T>(UIGrid grid, List<T> itemList)
+	{
+		Util.RemoveGridChild(grid);
+		itemList.Clear();
+	}
+
+	/// <summary>
+	/// Clones the prefab into the grid and into the list of its items.
+	/// </summary>
+	T AddGridItem<T>(UIGrid grid, List<T> itemList, string prefabName) where T : Component
+	{
+		T item = ResourceManager.Instance.ClonePrefab(prefabName).GetComponent<T>();
+		Util.AddGridChild(item.gameObject, grid);
+		itemList.Add(item);
+		return item;
 	}
 
 	/// <summary>
@@ -114,8 +127,7 @@
 
 		for (int i = 0; i < m_teamList.Count; i++)
 		{
-			int entryIndex = System.Array.IndexOf(m_entryList, m_teamList[i].unitIndex);
-			m_teamList[i].SetSelect(entryIndex >= 0 && entryIndex < m_entrySlotList.Count);
+			m_teamList[i].SetSelect(GetSlotIndex(m_teamList[i].unitIndex) >= 0);
 		}
 
 		m_startButton.SetEnable(enableStart);
@@ -127,51 +139,71 @@
 	/// </summary>
 	public void StageTeamListSelect(int unitIndex)
 	{
+		if (GetSlotIndex(unitIndex) >= 0)
+		{
+			StageEntryListSelect(unitIndex);
+			return;
+		}
+
+		StageTeamList teamList = GetTeamList(unitIndex);
+		if (teamList.IsLackStamina())
+		{
+			m_recoveryStaminaPanel.OpenPanel(unitIndex);
+			return;
+		}
+
+		int emptyIndex = GetSlotIndex(0);
+		if (teamList.IsEnaleBattle() == false || emptyIndex < 0)
+		{
+			return;
+		}
+
+		// Saved past this stage's slots, it moves into them.
+		RemoveEntry(unitIndex);
+		m_entryList[emptyIndex] = unitIndex;
+		SaveEntry();
+	}
+
+	public void StageEntryListSelect(int unitIndex)
+	{
+		if (RemoveEntry(unitIndex))
+		{
+			SaveEntry();
+		}
+	}
+
+	/// <summary>
+	/// The slot of this stage that holds the unit, or -1. A free slot holds 0.
+	/// </summary>
+	int GetSlotIndex(int unitIndex)
+	{
+		return System.Array.IndexOf(m_entryList, unitIndex, 0, m_entrySlotList.Count);
+	}
+
+	/// <summary>
+	/// Frees the place the unit is saved in, be it past this stage's slots. False if it has none.
+	/// </summary>
+	bool RemoveEntry(int unitIndex)
+	{
 		int entryIndex = System.Array.IndexOf(m_entryList, unitIndex);
-		if (entryIndex >= 0 && entryIndex < m_entrySlotList.Count)
-		{
-			m_entryList[entryIndex] = 0;
-		}
-		else
-		{
-			StageTeamList teamList = GetTeamList(unitIndex);
-			if (teamList.IsLackStamina())
-			{
-				m_recoveryStaminaPanel.OpenPanel(unitIndex);
-				return;
-			}
-
-			int emptyIndex = System.Array.IndexOf(m_entryList, 0, 0, m_entrySlotList.Count);
-			if (teamList.IsEnaleBattle() == false || emptyIndex < 0)
-			{
-				return;
-			}
-
-			// Saved past this stage's slots, it moves into them.
-			if (entryIndex >= 0)
-			{
-				m_entryList[entryIndex] = 0;
-			}
-			m_entryList[emptyIndex] = unitIndex;
-		}
-
+		if (entryIndex < 0)
+		{
+			return false;
+		}
+
+		m_entryList[entryIndex] = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Saves the changed entry and shows it.
+	/// </summary>
+	void SaveEntry()
+	{
 		UserInfo.Instance.stageData.SaveEntryList(UserInfo.Instance.stageData.LoadLastEntryIndex(), m_entryList);
 		Refresh();
 	}
 
-	public void StageEntryListSelect(int unitIndex)
-	{
-		int entryIndex = System.Array.IndexOf(m_entryList, unitIndex);
-		if (entryIndex < 0)
-		{
-			return;
-		}
-
-		m_entryList[entryIndex] = 0;
-		UserInfo.Instance.stageData.SaveEntryList(UserInfo.Instance.stageData.LoadLastEntryIndex(), m_entryList);
-		Refresh();
-	}
-
 	StageTeamList GetTeamList(int unitIndex)
 	{
 		for (int i = 0; i < m_teamList.Count; i++)
@@ -198,7 +230,7 @@
 	public void AutoBattleEnter()
 	{
 		// The rule of BattleScene.BattleAuto: only a stage cleared with three stars at this difficulty.
-		if (!UserInfo.Instance.stageData.IsRecieveClearReward(m_stageScript._stageIndex, ChanceManager.Instance.m_difficult))
+		if (!IsClearRewardReceived(m_stageScript))
 		{
 			PopupInfo.Instance.SetTextIndex("RequirePerfect");
 			return;
@@ -217,12 +249,20 @@
 	}
 
 	/// <summary>
+	/// Whether the clear reward of the stage is received at the current difficulty.
+	/// </summary>
+	static bool IsClearRewardReceived(StageScript script)
+	{
+		return UserInfo.Instance.stageData.IsRecieveClearReward(script._stageIndex, ChanceManager.Instance.m_difficult);
+	}
+
+	/// <summary>
 	/// Slots of the saved entry that go into battle: the stage's entry maximum, or all of them
 	/// once its clear reward is received, as DispositionPanel places them.
 	/// </summary>
 	public static int GetMaxEntry(StageScript script)
 	{
-		if (UserInfo.Instance.stageData.IsRecieveClearReward(script._stageIndex, ChanceManager.Instance.m_difficult))
+		if (IsClearRewardReceived(script))
 		{
 			return MAX_ENTRY;
 		}
